A track search takes a rectangular place in the frame but only returns elements whose movement crosses the diagonal from its top-left to its bottom-right corner. An object that moves or stands still well inside the rectangle, off that diagonal, is silently missed. The search should return every element whose movement has any part inside the rectangle, both with and without index data. Databases that already hold the present procedures must get the new behaviour too, without manual cleanup. Searches will find more, so they may reach their object limit sooner; the returned columns and other limits stay as they are.

The search parameters carry a rectangle, place, and GetSqlCmdSelectGroup passes its left, top, right and bottom as the first four arguments of the procedure. The comment there admits what happens next: the rectangle is used as a line from one corner to the other, and the crossing test runs along that diagonal. Somebody who marks an area of the frame expects whatever happens in the area, so this is a gap in the result and not a matter of taste.

The cause sits in the loop of both scripts. After a box-overlap check, the code computes Z, Ca and Cb from the element's step and the line X1,Y1-X2,Y2. It then either accepts a collinear pair when Z is zero, or divides to get Ua and Ub and demands that both lie in 0..1. That is a correct segment against segment test, but it answers the wrong question for a rectangle.

A small example shows it. Take the rectangle (100,100)-(200,200) and a step from (180,110) to (190,120), which lies wholly inside. The step is parallel to the diagonal, so Z is 0, and Ca is 10*(-10) - 10*(-80) = 700. As Ca is not zero, flag stays 0 and the element is lost. An object standing still at (150,120) fares no better: Z and Ca are 0, but Cb is 100*(-20) - 100*(-50) = 3000, so it is rejected as well. The same object at (150,150) is found, only because it happens to stand on the diagonal.

The box-overlap check that precedes all this already compares the step's box with rq_minx, rq_maxx, rq_miny and rq_maxy, which are exactly the bounds of the rectangle. So half of a segment against rectangle test is in place. What remains is to reject a step whose box overlaps the rectangle while the step itself cuts past a corner. For that it is enough to know on which side of the step's line each of the four corners lies.

I therefore compute four cross products, one per corner, and set flag unless all four are strictly positive or all four are strictly negative. For a segment and an axis-aligned rectangle, the box check and this side check together decide the matter completely. No division is needed, and the special case for Z = 0 disappears. The four values fit the variables Ca, Cb, Ua and Ub, which are double precision and are otherwise no longer needed in their old meaning, so the declarations can stand. The names say little, so the comment above the script has to say what they now hold.

With the new lines the step from (180,110) to (190,120) gives Ca = 700, Cb = -300, Ua = 1700 and Ub = 700. The signs are mixed, so the element is returned. The object standing at (150,120) gives four zeros, which is neither all positive nor all negative, and it is returned too. A step from (190,80) to (230,120) has a box that overlaps the rectangle but passes outside the corner (200,100). It gives 4400, 400, 8400 and 4400, all positive, and is dropped as it should be.

I looked at two cheaper ways. One is to drop the side check and trust the box check alone, but the last example shows that it would return objects that never enter the area. The other is to test the step against both diagonals, or against the four edges. Neither finds an object that moves a short way or stands still in the middle of the rectangle without touching any of those lines, and that is the very case people are likely to search for.

Z stays. It is the cross product of the step and the diagonal, and the direction filter relies on its sign. GetSqlCmdSelectGroup always passes direction 0, so the filter is off for every search built here. I see no gain in taking the parameter away, and leaving it keeps the argument list and the format string's placeholders in step. The comment should make clear that Z now serves only that filter.

Nothing found today is lost to the new test itself. If a step meets the diagonal, its line meets the rectangle, so the corners cannot all be strictly on one side; a collinear step gives zero for the two corners on the diagonal and passes as well. The object limit is another matter. Output stops after ELEMCOUNT rows and no order is imposed, so with more matches the limit may be reached sooner and the rows within it may differ. That follows from the request, and the task says so.

The less obvious part is deployment. The caller first asks whether ProcedureName is present and runs InstallProcedure only when the answer is no. If I changed only the script text, a database that already has FINDTRACKS or FINDTRACKSWITHINDEXDATA would probably keep the old body for good, and the search would behave differently from one database to the next. CREATE OR ALTER does not help when the script is never run.

So the procedures get new names, FINDTRACKSINAREA and FINDTRACKSINAREAWITHINDEXDATA. A database without them then installs them on the next search. The longer one has 29 characters, which stays within the 31 that older Firebird versions allow for an identifier. The name occurs three times per variant: in the select text, in ProcedureName and in the create statement, and all three must agree or the search fails outright. The old procedures stay behind unused, which does no harm and leaves a program of the earlier kind working against the same database. I also want the rule about renaming written at the top of the file, since the next person to touch a script will face the same trap.

Borders deserve a thought. The box check is strict and I leave it so. A step that runs along an edge, or only touches one from outside with its endpoint, is still rejected, while a step that grazes a corner on its way past counts, because one cross product is zero and the boxes overlap. The difference is a single unit out of 65000 and not worth a second rule. A place of zero width still works for steps that cross it from one side to the other, as both pairs of corners then coincide.

The arithmetic raises no new worry. Coordinates from the parameters are clamped to 0..65000, and each new product has the same shape as the ones it replaces: a difference of coordinates times another difference, stored in a double precision variable. Corners given in reverse order are also fine, since the new expressions use the ordered rq_ bounds and not X1 to Y2 directly.

A test should install both variants in a scratch database and pin four elements against one rectangle: one moving inside it off the diagonal, one standing still inside it, one crossing it from side to side, and one whose box overlaps but which cuts past a corner. The first three must come back and the last must not, identically for both variants, given matching linked motion objects for the indexed one. A further case should start from a database that already holds the old procedures and check that the standing object is found there too.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs Firebird stored procedures that find track elements whose movement crosses a
- * search line. Create chooses between two variants. One reads TRACKELEMENT alone; the other also
- * joins linked motion objects and returns their DATA blob. The procedure must exist in the
- * database before the select text is run, which InstallProcedure ensures. GetSqlCmdSelectGroup
+ * Builds and runs Firebird stored procedures that find track elements whose movement has any part
+ * inside a search rectangle. Create chooses between two variants. One reads TRACKELEMENT alone;
+ * the other also joins linked motion objects and returns their DATA blob. The procedure must exist
+ * in the database before the select text is run, which InstallProcedure ensures. Callers install
+ * it only when ProcedureName is missing from the database, so a script whose results change needs
+ * a new procedure name, or existing databases keep the old body. GetSqlCmdSelectGroup
  * turns search parameters into that select with every value inlined except the channel, which the
  * caller binds as @srcid. Subclasses supply the script, call format, procedure name and the event
  * type whose rows they read.
@@ -59,7 +61,7 @@
         protected abstract string CreateScript { get; }
 
         /// <summary>
-        /// The procedure call for a search: the searched area (line X1,Y1-X2,Y2), any direction, the
+        /// The procedure call for a search: the searched area (corners X1,Y1 and X2,Y2), any direction, the
         /// time range in ticks from fromTime, the number of elements, and the position and size limits,
         /// all in library units (0..65000 of the frame side). The channel goes in as @srcid.
         /// </summary>
@@ -68,8 +70,8 @@
             // Maps a frame fraction to 0..65000, clamping and truncating: 0.5 gives 32500,
             // 0.123456 gives 8024, 1.2 gives 65000 and -0.1 gives 0.
             Func<double, int> lib = v => (int)Math.Min(Math.Max(v * 65000.0, 0.0), 65000.0);
-            // The place rectangle enters as a line from its top-left to its bottom-right corner,
-            // so the crossing test runs along that diagonal, not over the area. Direction 0 turns
+            // The place rectangle enters as its top-left and bottom-right corners, and the
+            // procedure tests the whole area between them. Direction 0 turns
             // off the procedure's direction filter. The fixed 0..65000 position limits pass any
             // element whose box lies within the frame. Invariant culture keeps the text
             // independent of the thread's locale.
@@ -94,7 +96,7 @@
             get
             {
                 return
-                    @"select * from FINDTRACKSWITHINDEXDATA({0}, {1}, {2}, {3}, {4}, {5}, {6}, @srcid, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15});";
+                    @"select * from FINDTRACKSINAREAWITHINDEXDATA({0}, {1}, {2}, {3}, {4}, {5}, {6}, @srcid, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15});";
             }
         }
 
@@ -102,7 +104,7 @@
         {
             get
             {
-                return "FINDTRACKSWITHINDEXDATA";
+                return "FINDTRACKSINAREAWITHINDEXDATA";
             }
         }
 
@@ -110,15 +112,17 @@
         {
             get
             {
-                // The procedure orders the corner pairs into the search line's bounding box. For
-                // each element in the time, source, size and position range, it tests whether the
-                // step from (x,y) to (xnext,ynext) crosses line X1,Y1-X2,Y2. A strict box-overlap
-                // check comes first. Z is the cross product of the two directions, and Ua and Ub
-                // both in 0..1 mean the segments meet; with Z = 0 only collinear segments count.
-                // Direction > 0 drops Z > 0 and direction < 0 drops Z < 0. No order is imposed,
-                // and output stops once ELEMCOUNT rows are suspended.
+                // The procedure orders the corner pairs into the bounds of the search rectangle.
+                // For each element in the time, source, size and position range, it tests whether
+                // the step from (x,y) to (xnext,ynext) has any part in that rectangle. A strict
+                // box-overlap check comes first. Ca, Cb, Ua and Ub then tell on which side of the
+                // step's line each corner lies; with all four strictly on one side the step passes
+                // the rectangle by. An element that stays in place gives four zeros and counts.
+                // Z is the cross product of the step and the diagonal X1,Y1-X2,Y2 and serves only
+                // the direction filter: direction > 0 drops Z > 0 and direction < 0 drops Z < 0.
+                // No order is imposed, and output stops once ELEMCOUNT rows are suspended.
                 return @"
-CREATE OR ALTER PROCEDURE FINDTRACKSWITHINDEXDATA (
+CREATE OR ALTER PROCEDURE FINDTRACKSINAREAWITHINDEXDATA (
     X1 Integer,
     Y1 Integer,
     X2 Integer,
@@ -277,25 +281,15 @@
         if (minx < rq_maxx AND maxx > rq_minx AND miny < rq_maxy AND maxy > rq_miny)  THEN
         begin
             Z = (ynext_t - y_t)*(x2 - x1) - (xnext_t - x_t)*(y2 - y1);
-            Ca = (xnext_t - x_t)*(y1 - y_t) - (ynext_t - y_t)*(x1 - x_t);
-            Cb = (x2 - x1)*(y1 - y_t) - (y2 - y1)*(x1 - x_t);
-
-            if( Z = 0 ) THEN
+            Ca = (xnext_t - x_t)*(rq_miny - y_t) - (ynext_t - y_t)*(rq_minx - x_t);
+            Cb = (xnext_t - x_t)*(rq_miny - y_t) - (ynext_t - y_t)*(rq_maxx - x_t);
+            Ua = (xnext_t - x_t)*(rq_maxy - y_t) - (ynext_t - y_t)*(rq_minx - x_t);
+            Ub = (xnext_t - x_t)*(rq_maxy - y_t) - (ynext_t - y_t)*(rq_maxx - x_t);
+
+            if( (Ca <= 0 OR Cb <= 0 OR Ua <= 0 OR Ub <= 0) AND
+                (Ca >= 0 OR Cb >= 0 OR Ua >= 0 OR Ub >= 0) ) THEN
             begin
-                if(Ca = 0 AND Cb = 0) THEN
-                begin
-                    flag = 1;
-                end
-            end
-            else
-            begin
-                Ua = Ca/Z;
-                Ub = Cb/Z;
-
-                if( (0 <= Ua) AND (Ua <= 1) AND (0 <= Ub) AND (Ub <= 1) ) THEN
-                begin
-                    flag = 1;
-                end
+                flag = 1;
             end
         end
 
@@ -378,7 +372,7 @@
             get
             {
                 return
-                    @"select * from FINDTRACKS({0}, {1}, {2}, {3}, {4}, {5}, {6}, @srcid, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15});";
+                    @"select * from FINDTRACKSINAREA({0}, {1}, {2}, {3}, {4}, {5}, {6}, @srcid, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15});";
             }
         }
 
@@ -386,7 +380,7 @@
         {
             get
             {
-                return "FINDTRACKS";
+                return "FINDTRACKSINAREA";
             }
         }
 
@@ -394,13 +388,15 @@
         {
             get
             {
-                // Same crossing test without the join. Example: line (0,0)-(100,0) and a step from
-                // (50,-10) to (50,10) give Z = 2000, Ca = 1000 and Cb = 1000, so Ua = Ub = 0.5 and
-                // the element is returned unless direction is positive. Because the box check is
-                // strict, a step that only touches a horizontal line at an endpoint is rejected.
+                // Same area test without the join. Example: rectangle (100,100)-(200,200) and a
+                // step from (180,110) to (190,120) give Ca = 700, Cb = -300, Ua = 1700 and
+                // Ub = 700, so the corners lie on both sides and the element is returned. A step
+                // from (190,80) to (230,120) gives 4400, 400, 8400 and 4400 and is dropped, although
+                // its box overlaps the rectangle. Because the box check is strict, a step that runs
+                // along an edge or only touches one from outside with its endpoint is rejected.
                 return @"
 
-create or alter  procedure FindTracks (x1 int, y1 int, x2 int, y2 int, direction int, t0 bigint,  tk bigint,
+create or alter  procedure FindTracksInArea (x1 int, y1 int, x2 int, y2 int, direction int, t0 bigint,  tk bigint,
     sourceID CHAR(16) CHARACTER SET OCTETS, elemcount int,
     x_min int, x_max int, y_min int, y_max int,
     w_min int, w_max int, h_min int, h_max int)
@@ -517,25 +513,15 @@
         if (minx < rq_maxx AND maxx > rq_minx AND miny < rq_maxy AND maxy > rq_miny)  THEN
         begin
             Z = (ynext_t - y_t)*(x2 - x1) - (xnext_t - x_t)*(y2 - y1);
-            Ca = (xnext_t - x_t)*(y1 - y_t) - (ynext_t - y_t)*(x1 - x_t);
-            Cb = (x2 - x1)*(y1 - y_t) - (y2 - y1)*(x1 - x_t);
-
-            if( Z = 0 ) THEN
+            Ca = (xnext_t - x_t)*(rq_miny - y_t) - (ynext_t - y_t)*(rq_minx - x_t);
+            Cb = (xnext_t - x_t)*(rq_miny - y_t) - (ynext_t - y_t)*(rq_maxx - x_t);
+            Ua = (xnext_t - x_t)*(rq_maxy - y_t) - (ynext_t - y_t)*(rq_minx - x_t);
+            Ub = (xnext_t - x_t)*(rq_maxy - y_t) - (ynext_t - y_t)*(rq_maxx - x_t);
+
+            if( (Ca <= 0 OR Cb <= 0 OR Ua <= 0 OR Ub <= 0) AND
+                (Ca >= 0 OR Cb >= 0 OR Ua >= 0 OR Ub >= 0) ) THEN
             begin
-                if(Ca = 0 AND Cb = 0) THEN
-                begin
-                    flag = 1;
-                end
-            end
-            else
-            begin
-                Ua = Ca/Z;
-                Ub = Cb/Z;
-
-                if( (0 <= Ua) AND (Ua <= 1) AND (0 <= Ub) AND (Ub <= 1) ) THEN
-                begin
-                    flag = 1;
-                end
+                flag = 1;
             end
         end
 
